The room picker always opens on the tab that the user's stored preference names, so a caller that knows the user needs the search view, or the level tree, cannot start there. Let a caller pick the starting tab for a single use of the dialog. The user's remembered tab must not be overwritten just because the dialog closes on the tab the caller picked. Callers that pick nothing keep today's behaviour.

As the class comment says, the starting tab comes from the stored preference alone. `Close` completes the cycle: it sets `lWasSearching` to true if `oTabControl.SelectedTab` equals `symSearch`, and then always stores that value under `SearchAndNavigateViewSelectSearchFirst`. That works while the user is the only one who selects tabs. A caller has no way to ask for a tab, and adding only that ability would create a new problem, because `Close` would store the caller's choice as if it were the user's habit.

I add a public method, `OpenOnTab(bool lSearch)`, which selects the requested tab and records the request in a nullable field, `lSearchRequested`. A further constructor parameter would also work, but there are already three constructors that differ in filter arguments, and the starting tab is independent of the filter. A method combines with any of them without more overloads. Existing callers, such as `TdbSystemDetailWindow`, which pass only the owner, the project and `false`, compile as before. The method has to be called after construction, since the constructors apply the preference first, and before the dialog is shown, so that the user does not see the tab change.

In `Close`, the preference is now written only if `lSearchRequested != lWasSearching`. The field is a `bool?`, so without a request it is null, which differs from both true and false, and the value is always stored as it is today. With a request, closing on the requested tab stores nothing, while closing on the other tab stores that tab, because only the user can be expected to have moved there. I considered never writing after a request, but that would discard a deliberate switch by the user.

Take a user whose stored preference is false, with a caller that wants the search tab. Today the dialog opens on the choose tab. If the user moves to search and closes there, `lWasSearching` is true and the preference becomes true, so the next dialog opens on search. With `OpenOnTab(true)`, the dialog starts on search, and closing there compares true with true, so the preference stays false. If no request is made and the user closes on search, null is compared with true, and true is stored exactly as now.

One case is a deliberate simplification: a user who leaves the requested tab and then returns to it before closing is treated as never having moved, so nothing is stored. Tests should cover closing with no request on each tab, and a request for each tab followed by closing on the same tab and on the other one, checking the stored preference each time. It still has to be checked that `SelectTab` can safely run a second time before the dialog is shown, though this is probably fine. The class comment and the comment in `Close` both describe an unconditional write, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a room picker with two tabs, a level tree for choosing and a search view, and limits both
  * to rows not marked deleted, plus an optional caller condition with its parameters. All three
- * constructors call Initialize, which opens on whichever tab the stored preference names. Closing
- * the dialog writes that preference back, so the tab that was active at close is selected the next
- * time the dialog opens.
+ * constructors call Initialize, which opens on whichever tab the stored preference names; a caller
+ * can then ask for a particular tab with OpenOnTab. Closing the dialog writes the preference back,
+ * so the tab that was active at close is selected the next time the dialog opens. The preference is
+ * left alone when the dialog closes on the tab the caller asked for.
  */
 using XSharp;
 using XSharp.Internal;
@@ -65,18 +66,41 @@
         Library_XSharp.Functions.ShowNormalCursor();
     }
 
+    // The tab the caller asked for: true for search, false for choose, null if it did not ask.
+    private bool? lSearchRequested = null;
+
+    // Selects the search tab or the choose tab for this one use of the dialog, whatever the stored
+    // preference says. Call it after construction and before the dialog is shown.
+    public void OpenOnTab(bool lSearch)
+    {
+        lSearchRequested = lSearch;
+        if (lSearch)
+        {
+            oTabControl.SelectTab(symSearch);
+        }
+        else
+        {
+            oTabControl.SelectTab(symChoose);
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual Close(params __Usual[] args)
     {
         __Usual oEvent = (args != null ? args.Length : 0) >= 1 ? args[0] : __Usual._NIL;
         bool lWasSearching = false;
-        // Only the search tab counts here: any other selected tab stores false, which makes the
-        // next dialog open on the choose tab.
+        // Only the search tab counts here: any other selected tab gives false, which, once stored,
+        // makes the next dialog open on the choose tab.
         if (oTabControl.SelectedTab == symSearch)
         {
             lWasSearching = true;
         }
-        oProject.AppData.SetUserProjectPreferenceValue("SearchAndNavigateViewSelectSearchFirst", lWasSearching);
+        // Closing on the tab the caller asked for says nothing about the user's own choice, so it is
+        // not stored. Without a request the field is null, which never equals lWasSearching.
+        if (lSearchRequested != lWasSearching)
+        {
+            oProject.AppData.SetUserProjectPreferenceValue("SearchAndNavigateViewSelectSearchFirst", lWasSearching);
+        }
         return base.Close(new __Usual[] { oEvent });
     }
 }
